Choosing the follow-up after the transfer display is harder to read than it should be. One mutable flag is set from nested branches under a negated condition, mixed in with the animator writes, and the end callback passes through a method that does nothing else. Make the decision readable on its own, with the same EventBattleResult values and the same trigger, so that the rules can be checked at a glance.

NextState does two jobs today. It works out which follow-up applies, and it tells the animator. The first job starts from event_flag = -1, tests !arcana_container.is_event_battle, and overwrites the flag inside one of two nested branches. To learn what an event battle yields I have to read the else of a negated test and remember the initial value from the top. PushEnd adds one more hop: it is registered as push_trans_end and its whole body is a call to NextState.

I want the choice in a private method that returns the flag, leaving NextState with only the SetInteger and SetTrigger calls. With returns there is no mutable local, each kind of battle states its complete outcome in one place, and the event battle can be tested positively. Flattening the conditions inside NextState would help a little, but the flag would still be threaded through to the animator call. NextState has the same parameterless void shape as PushEnd, so it can be registered directly and the pass-through can go. I keep the literals 1, 2 and -1 as they are, because the animator's transitions probably test those numbers.

The null handling needs care. At present battle_environment.battle_id is read only once the arcana is known to be non-null and its id is above -1. I keep that order in the && chain, so a missing arcana still short-circuits before the battle id is touched. A null event_present_list must still give -1 without reaching Count; holding the list in a local keeps that check and reads the member once instead of twice. The comments that speak of the flag staying at -1 need rewording, since no flag is left to stay at anything.

Take an ordinary battle with battle_id 7. An event arcana with id 9 passes all three checks, so the present lines set event_flag to 1 and the new method returns 1. An arcana with id 7 fails the last comparison and gives -1 both ways. For an event battle with three presents, the present code goes through the else branch and ends at 2, and the new code returns 2 from its first branch. With an empty list both give -1. A test should pin these four cases, plus a null arcana and a null list, by looking at EventBattleResult after the end callback fires, and should check that the NextState trigger is set each time.

The test scene registers this class as the Result/TransRequest state, so the class name and its overrides stay as they are; everything I touch besides the callback registration is private. I also notice that OnStateExit clears push_friend and not push_trans_end. Changing that would alter what happens to the callback after the state is left, so it is a separate question and I leave it alone here.

@@ -25,7 +25,7 @@
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
 
-            controller_.result.push_trans_end = PushEnd;
+            controller_.result.push_trans_end = NextState;
             controller_.result.TransResultStart();
         }
 
@@ -36,36 +36,27 @@
                              stateInfo, layerIndex);
             controller_.result.push_friend = null;
         }
-        private void PushEnd()
+        private int SelectEventFlag()
         {
-            NextState();
+            var arcana_container = AppGameData.temporary.arcana_battle_container;
+            if (arcana_container.is_event_battle)
+            {
+                // A null list and an empty list both give -1.
+                var present_list = arcana_container.event_present_list;
+                return (present_list != null && present_list.Count > 0) ? 2 : -1;
+            }
+            // The event arcana must exist, have a non-negative id, and differ from the current
+            // battle id. With id 7 against battle_id 7 the result is -1.
+            var event_arcana = arcana_container.event_battle.arcana;
+            bool has_next_event = event_arcana != null
+                && event_arcana.id > -1
+                && event_arcana.id != arcana_container.battle_environment.battle_id;
+            return has_next_event ? 1 : -1;
         }
         private void NextState()
         {
-            int event_flag = -1;
-            var arcana_container = AppGameData.temporary.arcana_battle_container;
-            if (!arcana_container.is_event_battle)
-            {
-                var battle_environment = arcana_container.battle_environment;
-                var event_battle = arcana_container.event_battle;
-                // The event arcana must exist, have a non-negative id, and differ from the current
-                // battle id. With id 7 against battle_id 7 the flag stays -1.
-                if (event_battle.arcana != null
-                    && event_battle.arcana.id > -1
-                    && event_battle.arcana.id != battle_environment.battle_id)
-                {
-                    event_flag = 1;
-                }
-            }
-            else
-            {
-                // A null list and an empty list both leave the flag at -1.
-                if (arcana_container.event_present_list != null &&
-                    arcana_container.event_present_list.Count > 0)
-                    event_flag = 2;
-            }
             // Unlike the friend-request state, this state never writes ArcanaType.
-            _animator.SetInteger("EventBattleResult", event_flag);
+            _animator.SetInteger("EventBattleResult", SelectEventFlag());
             _animator.SetTrigger("NextState");
         }
     }
